The quantity popup always lists 0 through 100 in steps of one. A screen showing the bags has no way to offer larger quantities, or fewer, coarser choices. A bag already above 100 has no entry for its own quantity.

Let the hosting screen choose the highest quantity, from 1 to the present 90000 restriction, and the gap between entries, at least 1. Refuse other values. The chosen highest quantity is always offered, and so is the bag's current quantity. New settings apply the next time the popup opens. Screens that set nothing keep 0 through 100 by ones.

The popup's range is decided entirely inside LimitSpinnerQuantity. It starts from a requiredQuantity of 90000, takes the smaller of that and 100, and fills spinnerList from 0 up to the result. Both numbers are literals, so the outcome is always 100 and the comparison never has anything to decide. Nothing outside the view can influence it.

That fixed range collides with the other controls. The header comment says Add and Delete change a bag by one, and nothing I see in the list code ties those controls to 100. A bag can therefore probably reach a quantity the popup has never heard of, and a screen selling in bulk has to ask for a hundred and more single taps.

Take a bag at 130. Today the adapter receives spinnerList with 101 entries, whose last index is 100, and the popup calls SetSelectionFromTop with 129. That position is past the end of the list. The user gets no entry for the quantity the bag has, and every choice on offer is a reduction of at least 30.

The deeper cause is an assumption spread over three spots: that an entry's index equals its quantity. The filling loop establishes it, the selection call relies on it through bag.quantity - 1, and the click listener relies on it when it passes position - bag.quantity. As long as that holds, the list can only be a run of consecutive numbers from zero. Any other shape needs all three to move together.

I give the view two settings, one for the highest quantity and one for the gap between entries. A higher maximum alone would technically reach larger quantities, but a list of a thousand single steps is tedious to scroll, so the gap belongs to the same need. Both start at values that reproduce today's list, 100 and 1.

I make them properties on the view rather than extra arguments to handleView. The payment screens already assign bagsManager on the layout and then call handleView with needAnimations, so setting a property beside that assignment fits how they work. Their existing calls compile untouched and get the same list as now, apart from the additional entry for a bag whose quantity is not on it.

The setters reject what cannot make a sensible list. A gap of zero would keep the filling loop from ever advancing, and a negative one would walk away from the maximum, so anything below 1 throws ArgumentOutOfRangeException. The maximum must be at least 1, and I keep the 90000 from the present code as its upper bound, since the old comment treats it as a deliberate restriction. Quietly clamping would be gentler, but it would leave a screen showing a range its author did not ask for.

The filling loop now runs while the value is below the maximum and then adds the maximum itself. With a maximum of 100 and a gap of 30 that gives 0, 30, 60, 90 and 100, so the configured top is never skipped because the division is uneven. With the defaults the loop adds 0 through 99 and the final call adds 100, which is the same 101 entries as before.

Changing a setting has to work both before and after the list exists. If spinnerList is still null, the setter only stores the value and the list is filled later, probably when handleView runs. If it is already there, the setter rebuilds it, so the next popup uses the new range without the screen having to wire the whole view again.

The bag's own quantity is added per popup, not to spinnerList. quantitiesForBag copies the shared list, looks for the quantity with a binary search, and inserts it at the sorted position when it is missing. The copy matters: otherwise a bag at 130 would leave 130 behind for every other bag. It also means a popup that is already open keeps the entries it was built with if a setting changes underneath it. The search is safe because the list is always built in ascending order.

For the bag at 130 with default settings, the popup now has 102 entries, with 130 at index 101. The selection call gets 100, so the entry for 100 sits at the 250 pixel offset and 130 follows directly below it. That is the placement smaller quantities already have: a bag at 4 still passes 3. Picking 130 sends a difference of 0, and picking 100 sends -30 as it does today.

A coarser list shows why the listener has to change too. With a maximum of 250, a gap of 25 and a bag at 60, the entries run 0, 25, 50, 60, 75, 100 and on to 250. Tapping 100 reports position 5. The present arithmetic would send 5 minus 60, a change of -55, whereas looking the quantity up in the list sends +40. So the listener must receive the very list the adapter shows, and reading the setting again at click time would not do, because it ignores the inserted entry and may have changed since.

BagsSpinnerItemClickListener is public, so I keep its two-argument constructor and let it pass null for the list. With null the position is still taken as the quantity, which is right for anyone pairing it with a plain list from zero. The popup itself uses the constructor that takes the quantities. I leave addQuantityFromSpinner receiving a difference, because that is what the manager expects today.

Tests should pin the default list to exactly 0 through 100, the uneven case of 100 by 30, and a setting changed after handleView showing up in the next popup. They should cover a bag above the maximum and one between two entries, checking both the entry's place and the difference sent on a tap, and confirm that opening one does not alter the next bag's list. The bounds deserve checks as well: 0 and 90001 refused as a maximum, 1 and 90000 accepted, and a gap of 0 refused. The maximum governs only the popup, so Add remains free to go beyond it, and the property's comment says so.

@@ -3,8 +3,10 @@
  * every change to a shared BagsManager. The manager must be assigned before the view is attached.
  * In init it gets this view as its delegate, which exposes refreshRow and refreshTable, and
  * handleView then wires the list, adapter and done button. Add and Delete change a bag by one, and
- * a popup list lets the user pick a quantity from 0 to 100. Each of these remembers the control
- * that was touched, so a price change can float an animated label from that spot.
+ * a popup list lets the user pick a quantity, from 0 to 100 by ones unless the host sets
+ * maxSpinnerQuantity or spinnerQuantityStep. The bag's current quantity is always on that list.
+ * Each of these remembers the control that was touched, so a price change can float an animated
+ * label from that spot.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,51 @@
             set { refreshTable(); }
         }
 
+        private const int spinnerQuantityCeiling = 90000; //for now we restrict to 90000
+        private int _maxSpinnerQuantity = 100;
+        private int _spinnerQuantityStep = 1;
+
+        /// <summary>
+        /// Highest quantity the popup list offers on its own, from 1 to 90000. It is always on the
+        /// list, even when spinnerQuantityStep would skip it. Only the list is limited; the add
+        /// control does not look at this value.
+        /// </summary>
+        public int maxSpinnerQuantity
+        {
+            get { return _maxSpinnerQuantity; }
+            set
+            {
+                if (value < 1 || value > spinnerQuantityCeiling)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxSpinnerQuantity), value,
+                        "The highest quantity must be from 1 to " + spinnerQuantityCeiling + ".");
+                }
+
+                _maxSpinnerQuantity = value;
+                rebuildSpinnerList();
+            }
+        }
+
+        /// <summary>
+        /// Gap between two neighbouring quantities on the popup list, at least 1. With a step of 5
+        /// the list reads 0, 5, 10 and so on up to maxSpinnerQuantity.
+        /// </summary>
+        public int spinnerQuantityStep
+        {
+            get { return _spinnerQuantityStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(spinnerQuantityStep), value,
+                        "The quantity step must be at least 1.");
+                }
+
+                _spinnerQuantityStep = value;
+                rebuildSpinnerList();
+            }
+        }
+
         public BagsView(Context context) : base(context)
         { 
         }
@@ -184,16 +231,43 @@
 
         private void LimitSpinnerQuantity()
         {
-            int requiredQuantity = 90000; //for now we restrict to 90000
-
-            // The cap of 100 wins over 90000, so the list holds 0 through 100 (101 entries), and
-            // each entry's index equals its quantity.
-            var limit = requiredQuantity < 100 ? requiredQuantity : 100;
-
-            for (int i = 0; i <= limit; i++)
+            // Steps up from 0 and closes with the maximum itself, so the last gap can be shorter
+            // than a step. With the defaults the list holds 0 through 100 (101 entries).
+            for (int i = 0; i < _maxSpinnerQuantity; i += _spinnerQuantityStep)
             {
                 spinnerList.Add(i);
             }
+
+            spinnerList.Add(_maxSpinnerQuantity);
+        }
+
+        private void rebuildSpinnerList()
+        {
+            // Before handleView there is no list yet, and handleView fills it from the current
+            // settings.
+            if (spinnerList == null)
+                return;
+
+            spinnerList = new List<int>();
+            LimitSpinnerQuantity();
+        }
+
+        /// <summary>
+        /// Returns the quantities to offer for one bag: a copy of spinnerList, with the bag's own
+        /// quantity put in its sorted place when the range or the step leaves it out.
+        /// </summary>
+        private List<int> quantitiesForBag(ScannedItem bag)
+        {
+            var quantities = new List<int>(spinnerList);
+
+            // A negative result is the complement of the index where the quantity belongs.
+            int index = quantities.BinarySearch(bag.quantity);
+            if (index < 0 && bag.quantity > 0)
+            {
+                quantities.Insert(~index, bag.quantity);
+            }
+
+            return quantities;
         }
 
         //delegate methods
@@ -237,12 +311,13 @@
                 setLastViewUsed(sender as View);
             }
 
+            var bag = bagsManager.bagsModelInspector.Bags[position];
+            var quantities = quantitiesForBag(bag);
+
             var spinner = new ListView(Context);
-            var spinnerAdapter = new ArrayAdapter<int>(Context, Resource.Layout.spinner_text_view, spinnerList);
+            var spinnerAdapter = new ArrayAdapter<int>(Context, Resource.Layout.spinner_text_view, quantities);
 
             spinner.Adapter = spinnerAdapter;
-
-            var bag = bagsManager.bagsModelInspector.Bags[position];
 
             Point p = new Point();
             (Context as Activity).WindowManager.DefaultDisplay.GetRealSize(p);
@@ -277,14 +352,14 @@
             var spinnerView = popUp.ContentView.FindViewById<ListView>(Resource.Id.spinnerListView);
 
             spinnerView.Adapter = spinnerAdapter;
-            // Places the entry one below the bag's quantity 250 px from the list top: for a
-            // quantity of 4, entry 3 sits there.
-            spinnerView.SetSelectionFromTop(bag.quantity - 1, 250);
+            // Places the entry just before the bag's quantity 250 px from the list top: for a
+            // quantity of 4 on the default list, entry 3 sits there.
+            spinnerView.SetSelectionFromTop(quantities.IndexOf(bag.quantity) - 1, 250);
 
             popUp.Focusable = true;
             popUp.Update();
 
-            spinnerView.OnItemClickListener = new BagsSpinnerItemClickListener(bag, this);
+            spinnerView.OnItemClickListener = new BagsSpinnerItemClickListener(bag, this, quantities);
         }
 
         private void setLastViewUsed(View view)
@@ -302,10 +377,23 @@
     {
         private ScannedItem bag;
         private WeakReference<BagsView> _weakMainView;
-
+        private IList<int> quantities;
+
+        /// <summary>
+        /// For a list that counts up from 0 by ones, where the picked position is the quantity.
+        /// </summary>
         public BagsSpinnerItemClickListener(ScannedItem selectedItem, BagsView mainView)
+            : this(selectedItem, mainView, null)
+        {
+        }
+
+        /// <summary>
+        /// offeredQuantities must be the same entries, in the same order, as the list shows.
+        /// </summary>
+        public BagsSpinnerItemClickListener(ScannedItem selectedItem, BagsView mainView, IList<int> offeredQuantities)
         {
             bag = selectedItem;
+            quantities = offeredQuantities;
             _weakMainView = new WeakReference<BagsView>(mainView);
         }
 
@@ -315,9 +403,10 @@
             {
                 BagsView _mainView;
                 _weakMainView.TryGetTarget(out _mainView);
-                // The picked position is the new quantity, so the change is passed as a
+                int pickedQuantity = quantities != null ? quantities[position] : position;
+                // The picked entry is the new quantity, so the change is passed as a
                 // difference: a bag at 3 with 5 picked gets +2, and picking 0 gives -3.
-                _mainView.bagsManager.addQuantityFromSpinner(bag, position - bag.quantity);
+                _mainView.bagsManager.addQuantityFromSpinner(bag, pickedQuantity - bag.quantity);
                 _mainView.hideQuantitySpinner();
             }
         }
